The sign-off report tests feed every segment the same task, part and other lines. A report that carried one segment's totals over to the next page, or printed the first segment's lines twice, would still pass. The sample hours also cannot tell adding up per day from adding up per task, and the signature places are only looked up in a one-page report. We want cases where segments have lines of their own, where tasks and days overlap, where several parts net differently, and where the signatures sit on a later page. Existing checks must stay.

The details procedure that the tests swap in is one fixed string. It takes `SOSegment` as a parameter and echoes it back in the header row as `SEG_NO`, but the three selects after it ignore it. Whatever segment is asked for, the answer holds the same three task lines, four part lines and one other line.

That matters most for a report of several segments. With `"10_20"` both pages are built from identical lines, so the only things that can differ between them are the segment number in the header and the signature on the last page. If the report reused the first segment's lines for the second page, nothing in the data could reveal it.

The task lines have a second blind spot. They are `T1` on 04/03 with 1.5 and 2 hours, and `T2` on 05/03 with 0.25. Adding up by day alone gives 3.50 and 0.25. Adding up by task alone gives 3.50 and 0.25 as well. Each day has exactly one task and each task exactly one day, so the sample cannot separate a correct grouping from either of the two half-right ones.

The signature case has a similar gap. Its name speaks of the footer labels of the last page, yet it builds a report for segment `"10"` only, so the last page is also the first. A lookup that only ever read page one would satisfy it.

The root of the first two problems is that the lines are welded into the constant. I could add a second and a third long constant, but each would repeat the whole header select just to vary a few lines. I prefer to keep the parameters and header row as a constant, now `SignOffHeader`, and let a small builder, `DetailRows`, write the three line selects behind it.

The builder has one method per kind of line: `Task`, `Part` and `Other`. `Part` takes the quantities taken, returned and still to deliver, and writes the "From Warehouse" and "To Warehouse" rows as a pair, because that is how the present data describes each part. A test then reads as the story it tells, and the zero price columns stay in one place.

To give a segment its own lines, `ForSegment` sets a condition on `SOSegment` that every later line carries. The filtering happens inside the procedure, so the test still depends on the report asking for the right segment. Handing out lines from the C# side by call order would be weaker, since it would hide a report that asks for the same segment twice. The aliases are repeated on every select of a union, which is harmless and spares the builder from treating the first line specially.

`Procedures` gains an optional second argument for the lines. Without it, `SameRowsForEverySegment` supplies exactly the tasks, quantities and dates the constant holds today, with no condition, so calls that pass nothing or only a configuration get the same data as before. One limit is worth a comment: a builder without any line of some kind would write an empty select, so each set of lines needs at least one of every kind.

For the hours, the new case puts `T1` on 04/03 with 1.5 and 2, `T2` on the same day with 0.25, and `T1` again on 05/03 with 1. Grouping by both gives 3.50, 0.25 and 1.00. Grouping by day alone would give 3.75 for the fourth of March, and grouping by task alone would give 4.50 for the bearing work. The case asserts the three right rows and the absence of both wrong sums.

For parts, the present data has one part that stays, 5 taken, 1 returned and 2 to deliver, making 2, and one that nets to zero. I add a page with two parts that both stay, 2.00 and 3.00, so a total that ran across parts would show. A third part has 2 taken, none returned and 2 still to deliver. It also comes to zero, by way of the undelivered quantity rather than a return, so it should be left out like any other part with nothing used. That last expectation follows from the netting rule, and it is the one I would check first if the case fails.

The main new case asks for `"10_20_30"`. Segment 10 has 3.50 hours of bearing work, 2.00 bearings and 3.00 travel. Segment 20 has the same task on the same day with 2.5 and 2 hours, so 4.50, and 7 bearings taken with 1 returned and 2 to deliver, so 4.00, with 6.00 travel. Reusing the codes is deliberate: totals carried over would turn page two into 8.00, 6.00 and 9.00, and the exact rows would not be found.

The gasket is used both ways there. Segment 10 takes one and returns it, so page one must not show it, while segment 20 takes 3 and returns 1, so page two must show 2.00. Segment 30 shares no task, part or cost code with the others, which makes any leftover line on page three plain. With today's data that page would simply repeat the other two. The same case checks that "Signature" is missing from pages one and two and present on page three, so a middle page is covered too.

The signature case becomes a theory with two inputs, `"10"` through the plain report and `"10_20"` through the filtered one, with the file named after the segments. All its assertions run for both. For the second input the labels to find are on page two, so a lookup stuck on page one should no longer pass. I do not compare the coordinates of the two reports with each other, because that would tie the test to the layout rather than to the relation between the labels.

Dates and quantities keep their present forms, day-first strings and whole numbers, because the report's handling of other types is a separate question. Nothing outside the tests has to change, and the two comments that describe the replaced procedures need a few words about where the lines now come from.

@@ -2,10 +2,13 @@
  * Builds sign-off PDFs with SignOffReportManager against stored procedures swapped into the test
  * database, then reads the pages back as text. Procedures replaces the four procedures a report
  * reads (labels, a single-label lookup, configuration rows and the segment's details) and restores
- * them all when disposed. The tests cover how hours, parts and other lines are totalled, where the
- * signatures go, one page per segment, the filter lookup and PDF merging.
+ * them all when disposed. DetailRows writes the task, part and other lines of the segment's details,
+ * either the same for every segment or separate for each. The tests cover how hours, parts and other
+ * lines are totalled, where the signatures go, one page per segment with its own totals, the filter
+ * lookup and PDF merging.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using iTextSharp.text;
@@ -28,20 +31,30 @@
         /// </summary>
         private const string Culture = "92";
 
-        // The segment's header row (the segment number is the one asked for), its task, part and other lines.
-        private const string SignOffDetails =
+        // The parameters of the details procedure and the segment's header row (the segment number is the
+        // one asked for). DetailRows puts the task, part and other lines behind it.
+        private const string SignOffHeader =
             "(IN CompanyName VARCHAR(50), IN ServiceOrder VARCHAR(50), IN SOSegment VARCHAR(10), IN employeeNo VARCHAR(50), IN Language VARCHAR(10), IN DLCode VARCHAR(10)) BEGIN " +
             "SELECT 'Dealer Ltd' AS DEALER_1, '' AS DEALER_2, '' AS DEALER_3, '555' AS DEALER_TEL, 'Bill Co' AS INVOICE_TO_1, '' AS INVOICE_TO_2, '' AS INVOICE_TO_3, '' AS INVOICE_TO_4, '' AS INVOICE_TO_5, " +
             "ServiceOrder AS SERVICE_ORDER, SOSegment AS SEG_NO, 'U1' AS UNIT_NO, 'M1' AS MODEL_NUM, 'S1' AS SERIAL_NUM, 'Site 1' AS WORKSITE_ADDR_1, '' AS WORKSITE_ADDR_2, '' AS WORKSITE_ADDR_3, " +
             "'' AS WORKSITE_ADDR_4, '' AS WORKSITE_ADDR_5, '' AS WORKSITE_ADDR_6, 'C1' AS CUSTOMER_CODE, 'Cust' AS CUSTOMER_NAME, 'Repair' AS SERVICE_TYPE, '' AS COMP_CLASS, 'J1' AS JOB_CODE, " +
             "'Engine knocks' AS COMPLAINT, 'Worn bearing' AS CAUSE, '' AS COVERAGE, '' AS CORRECTION, 1200 AS METER_1, 'Overhaul' AS JOB_DESCRIPTION, 'Ann' AS CONTACT_NAME, 'PO9' AS CUSTOMER_PO, " +
             "'R1' AS REFERENCE_NUM, '' AS JOB_CODE_DESCRIPTION, '' AS CUSTOMER_MACHINE_NUMBER, '' AS COMPONENT_CODE, '' AS COMPONENT_DESC, '' AS BRANCH_ADDRESS, '' AS BRANCH_CITY, '' AS BRANCH_STATE, " +
-            "'' AS BRANCH_ZIPCODE, '' AS BRANCH_COUNTRY, '' AS BRANCH_TELEPHONE_1, '' AS BRANCH_TELEPHONE_2, '' AS BRANCH_EMAIL, '' AS BRANCH_INTERNET; " +
-            "SELECT 'T1' AS TASK_CODE, 'Fit bearing' AS TASK_DESC, '1.5' AS HRS_SPENT, '04/03/2024 08:00' AS WORK_DATE UNION ALL SELECT 'T1', 'Fit bearing', '2', '04/03/2024 13:00' " +
-            "UNION ALL SELECT 'T2', 'Test run', '0.25', '05/03/2024 09:00'; " +
-            "SELECT 'P1' AS PARTS_ITEM, 'Bearing' AS PARTS_DESC, 5 AS PARTS_QTY, 0 AS PARTS_PRICE, 0 AS PARTS_CORE_CHARGE, 0 AS PARTS_DIS_AMT, 0 AS PARTS_AMOUNT, 'From Warehouse' AS PARTS_WAREHOUSETYPE, 0 AS PARTS_TOBEDELQTY " +
-            "UNION ALL SELECT 'P1', 'Bearing', 1, 0, 0, 0, 0, 'To Warehouse', 2 UNION ALL SELECT 'P2', 'Gasket', 1, 0, 0, 0, 0, 'From Warehouse', 0 UNION ALL SELECT 'P2', 'Gasket', 1, 0, 0, 0, 0, 'To Warehouse', 0; " +
-            "SELECT 'CC1' AS COST_COMP, 'Travel' AS OTHERS_DESC, 3 AS OTHERS_QTY; END";
+            "'' AS BRANCH_ZIPCODE, '' AS BRANCH_COUNTRY, '' AS BRANCH_TELEPHONE_1, '' AS BRANCH_TELEPHONE_2, '' AS BRANCH_EMAIL, '' AS BRANCH_INTERNET; ";
+
+        /// <summary>
+        /// The lines used when a test brings none of its own; every segment gets all of them.
+        /// </summary>
+        private static DetailRows SameRowsForEverySegment()
+        {
+            return new DetailRows()
+                .Task("T1", "Fit bearing", "1.5", "04/03/2024 08:00")
+                .Task("T1", "Fit bearing", "2", "04/03/2024 13:00")
+                .Task("T2", "Test run", "0.25", "05/03/2024 09:00")
+                .Part("P1", "Bearing", 5, 1, 2)
+                .Part("P2", "Gasket", 1, 1, 0)
+                .Other("CC1", "Travel", 3);
+        }
 
         /// <summary>
         /// Both connection strings go to the test database, so whichever one a procedure is read
@@ -56,10 +69,11 @@
 
         /// <summary>
         /// The default configuration rows set the date format to dd-MM-yyyy and SegmentTextSetup to
-        /// "c1"; a test can pass other rows, which then replace both. The four replacements come
+        /// "c1"; a test can pass other rows, which then replace both. The details lines are
+        /// SameRowsForEverySegment unless the test passes its own. The four replacements come
         /// back as one disposable, so a single using restores them all.
         /// </summary>
-        private static IDisposable Procedures(string configuration = "SELECT 'DateFormat' AS MasterKey, 'dd-MM-yyyy' AS Attrib1 UNION ALL SELECT 'SegmentTextSetup', 'c1'")
+        private static IDisposable Procedures(string configuration = "SELECT 'DateFormat' AS MasterKey, 'dd-MM-yyyy' AS Attrib1 UNION ALL SELECT 'SegmentTextSetup', 'c1'", DetailRows rows = null)
         {
             // Provides the labels the header and footer look up, such as "Signature", "Technician"
             // and "Customer"; the single-key lookup returns no row.
@@ -70,9 +84,64 @@
                     "UNION ALL SELECT 'lblHCustCont', 'Customer' UNION ALL SELECT 'lblHComp', 'Complaint' UNION ALL SELECT 'lblHCause', 'Cause'"),
                 TestProcedures.Replace(LocalDBProperties.GET_CULTURE_INFO, "(IN CultureID INT, IN ResourceKey VARCHAR(100)) SELECT '' AS ResourceValue FROM DUAL WHERE FALSE"),
                 TestProcedures.Replace(LocalDBProperties.GETCONFIGURATIONSETUP, "() " + configuration),
-                TestProcedures.Replace(LocalDBProperties.GET_TASKS_SIGNOFF_DETAILS, SignOffDetails),
+                TestProcedures.Replace(LocalDBProperties.GET_TASKS_SIGNOFF_DETAILS, (rows ?? SameRowsForEverySegment()).ToProcedure()),
             };
             return new Disposables(replaced);
+        }
+
+        /// <summary>
+        /// Collects the task, part and other lines of the details procedure and writes its body.
+        /// Lines added after ForSegment are returned for that segment only. Each kind needs at
+        /// least one line, or its select would be empty.
+        /// </summary>
+        private sealed class DetailRows
+        {
+            private readonly List<string> tasks = new List<string>();
+            private readonly List<string> parts = new List<string>();
+            private readonly List<string> others = new List<string>();
+            private string condition = "";
+
+            public DetailRows ForSegment(string segment)
+            {
+                condition = " FROM DUAL WHERE SOSegment = '" + segment + "'";
+                return this;
+            }
+
+            public DetailRows Task(string code, string description, string hours, string workDate)
+            {
+                tasks.Add("SELECT '" + code + "' AS TASK_CODE, '" + description + "' AS TASK_DESC, '" + hours + "' AS HRS_SPENT, '" + workDate + "' AS WORK_DATE" + condition);
+                return this;
+            }
+
+            // A part is always a pair of rows: what left the warehouse, and what came back or is still to deliver.
+            public DetailRows Part(string item, string description, int taken, int returned, int toDeliver)
+            {
+                parts.Add(PartRow(item, description, taken, "From Warehouse", 0));
+                parts.Add(PartRow(item, description, returned, "To Warehouse", toDeliver));
+                return this;
+            }
+
+            public DetailRows Other(string costComponent, string description, int quantity)
+            {
+                others.Add("SELECT '" + costComponent + "' AS COST_COMP, '" + description + "' AS OTHERS_DESC, " + quantity + " AS OTHERS_QTY" + condition);
+                return this;
+            }
+
+            public string ToProcedure()
+            {
+                return SignOffHeader + Union(tasks) + Union(parts) + Union(others) + "END";
+            }
+
+            private string PartRow(string item, string description, int quantity, string warehouseType, int toDeliver)
+            {
+                return "SELECT '" + item + "' AS PARTS_ITEM, '" + description + "' AS PARTS_DESC, " + quantity + " AS PARTS_QTY, 0 AS PARTS_PRICE, 0 AS PARTS_CORE_CHARGE, " +
+                    "0 AS PARTS_DIS_AMT, 0 AS PARTS_AMOUNT, '" + warehouseType + "' AS PARTS_WAREHOUSETYPE, " + toDeliver + " AS PARTS_TOBEDELQTY" + condition;
+            }
+
+            private static string Union(List<string> selects)
+            {
+                return string.Join(" UNION ALL ", selects) + "; ";
+            }
         }
 
         /// <summary>
@@ -130,15 +199,64 @@
         }
 
         [Fact]
-        public void TheSignaturePlacesAreFoundBesideTheFooterLabelsOfTheLastPage()
+        public void HoursAddUpOnlyWithinTheSameTaskOnTheSameDay()
+        {
+            // Two tasks share 04/03 and one task runs over two days.
+            DetailRows rows = new DetailRows()
+                .Task("T1", "Fit bearing", "1.5", "04/03/2024 08:00")
+                .Task("T1", "Fit bearing", "2", "04/03/2024 13:00")
+                .Task("T2", "Test run", "0.25", "04/03/2024 15:00")
+                .Task("T1", "Fit bearing", "1", "05/03/2024 09:00")
+                .Part("P1", "Bearing", 5, 1, 2)
+                .Other("CC1", "Travel", 3);
+            using (Procedures(rows: rows))
+            {
+                byte[] pdf = Report(new SignOffReportManager(), "10", ReportFiles.ScratchFolder() + "/SO100_10.pdf", false);
+
+                string text = ReportFiles.Text(pdf, 1);
+                Assert.Contains("|04-03-2024|Fit bearing|3.50|", text);
+                Assert.Contains("|04-03-2024|Test run|0.25|", text);
+                Assert.Contains("|05-03-2024|Fit bearing|1.00|", text);
+                // 3.75 would be the whole of 04/03, 4.50 the whole of the first task.
+                Assert.DoesNotContain("|3.75|", text);
+                Assert.DoesNotContain("|4.50|", text);
+            }
+        }
+
+        [Fact]
+        public void EachPartIsNettedOnItsOwnAndLeftOutWhenNothingOfItIsUsed()
+        {
+            DetailRows rows = new DetailRows()
+                .Task("T1", "Fit bearing", "1.5", "04/03/2024 08:00")
+                .Part("P1", "Bearing", 5, 1, 2)
+                .Part("P2", "Gasket", 4, 1, 0)
+                .Part("P3", "Washer", 2, 0, 2)
+                .Other("CC1", "Travel", 3);
+            using (Procedures(rows: rows))
+            {
+                byte[] pdf = Report(new SignOffReportManager(), "10", ReportFiles.ScratchFolder() + "/SO100_10.pdf", false);
+
+                string text = ReportFiles.Text(pdf, 1);
+                Assert.Contains("|P1|Bearing|2.00|", text);
+                Assert.Contains("|P2|Gasket|3.00|", text);
+                // Both washers are still to deliver, so none is used although none came back.
+                Assert.DoesNotContain("Washer", text);
+            }
+        }
+
+        // The second report has its footer labels on page two only.
+        [Theory]
+        [InlineData("10", false)]
+        [InlineData("10_20", true)]
+        public void TheSignaturePlacesAreFoundBesideTheFooterLabelsOfTheLastPage(string segments, bool withFilter)
         {
             using (Procedures())
             {
                 // The report has to be on disk because GetSignatureLocation reads it from this
                 // path.
-                string file = ReportFiles.ScratchFolder() + "/SO100_10.pdf";
+                string file = ReportFiles.ScratchFolder() + "/SO100_" + segments + ".pdf";
                 SignOffReportManager manager = new SignOffReportManager();
-                Report(manager, "10", file, false);
+                Report(manager, segments, file, withFilter);
 
                 // Each result holds the signature place first and the name place second.
                 Point[] technician = manager.GetSignatureLocation(file, "technician", Culture);
@@ -159,7 +277,7 @@
             using (Procedures())
             {
                 // "10_20" names two segments; the replaced details procedure answers each one with
-                // its own segment number.
+                // its own segment number and the same lines.
                 byte[] pdf = Report(new SignOffReportManager(), "10_20", ReportFiles.ScratchFolder() + "/SO100_10_20.pdf", true);
 
                 Assert.Equal(2, ReportFiles.Pages(pdf));
@@ -170,6 +288,64 @@
                 Assert.DoesNotContain("Signature", first);
                 Assert.Contains("SO100 - 20", second);
                 Assert.Contains("Signature", second);
+            }
+        }
+
+        [Fact]
+        public void EachPageTotalsOnlyTheLinesOfItsOwnSegment()
+        {
+            // Segments 10 and 20 share their codes and the day, so totals carried over would show on
+            // the second page; segment 30 shares no code with them.
+            DetailRows rows = new DetailRows()
+                .ForSegment("10")
+                .Task("T1", "Fit bearing", "1.5", "04/03/2024 08:00")
+                .Task("T1", "Fit bearing", "2", "04/03/2024 13:00")
+                .Part("P1", "Bearing", 5, 1, 2)
+                .Part("P2", "Gasket", 1, 1, 0)
+                .Other("CC1", "Travel", 3)
+                .ForSegment("20")
+                .Task("T1", "Fit bearing", "2.5", "04/03/2024 08:00")
+                .Task("T1", "Fit bearing", "2", "04/03/2024 13:00")
+                .Part("P1", "Bearing", 7, 1, 2)
+                .Part("P2", "Gasket", 3, 1, 0)
+                .Other("CC1", "Travel", 6)
+                .ForSegment("30")
+                .Task("T2", "Test run", "0.75", "05/03/2024 09:00")
+                .Part("P3", "Washer", 2, 1, 0)
+                .Other("CC2", "Freight", 1);
+            using (Procedures(rows: rows))
+            {
+                byte[] pdf = Report(new SignOffReportManager(), "10_20_30", ReportFiles.ScratchFolder() + "/SO100_10_20_30.pdf", true);
+
+                Assert.Equal(3, ReportFiles.Pages(pdf));
+                string first = ReportFiles.Text(pdf, 1), second = ReportFiles.Text(pdf, 2), third = ReportFiles.Text(pdf, 3);
+
+                Assert.Contains("SO100 - 10", first);
+                Assert.Contains("|04-03-2024|Fit bearing|3.50|", first);
+                Assert.Contains("|P1|Bearing|2.00|", first);
+                Assert.Contains("|CC1|Travel|3.00|", first);
+                // The gasket went back in segment 10 but is used in segment 20.
+                Assert.DoesNotContain("Gasket", first);
+
+                Assert.Contains("SO100 - 20", second);
+                Assert.Contains("|04-03-2024|Fit bearing|4.50|", second);
+                Assert.Contains("|P1|Bearing|4.00|", second);
+                Assert.Contains("|P2|Gasket|2.00|", second);
+                Assert.Contains("|CC1|Travel|6.00|", second);
+
+                Assert.Contains("SO100 - 30", third);
+                Assert.Contains("|05-03-2024|Test run|0.75|", third);
+                Assert.Contains("|P3|Washer|1.00|", third);
+                Assert.Contains("|CC2|Freight|1.00|", third);
+                // Nothing of the earlier segments is left on the last page.
+                Assert.DoesNotContain("Fit bearing", third);
+                Assert.DoesNotContain("Gasket", third);
+                Assert.DoesNotContain("Travel", third);
+
+                // The page in the middle is not signed either.
+                Assert.DoesNotContain("Signature", first);
+                Assert.DoesNotContain("Signature", second);
+                Assert.Contains("Signature", third);
             }
         }
 
